The calendar test switches the thread's culture to Thai and only sets the original back on its last line. If any assertion before that fails, the Buddhist-calendar culture stays in place and can break or skew every test that runs afterwards in the same process. Tests need a way to switch culture that always gives the old one back when the test ends, pass or fail. The stat dates also deserve checking in the other direction: saved under a Gregorian culture and read back under the Buddhist calendar after a restart.

The first fact in this class saves the current culture in a local, sets `CultureInfo.CurrentCulture` to th-TH, seeds the stat dates, and runs many assertions. Then it restarts the game with a callback that switches to en-GB, checks the values again, and puts the saved culture back as its final statement. The restore only runs on the success path. xUnit reports a failed assertion by throwing, so on any failure the restore line never runs and the thread keeps whatever culture was active at that moment. That is th-TH before the restart or en-GB after it.

That leak matters more than it first seems. Culture is per thread. The tests around this one parse and format dates through the same `DateEvents` store, and they probably often run on the same worker thread. One failure here could then surface as confusing date failures elsewhere, which hides the real cause. The cleanup should be tied to the end of the test, not to reaching the end of it.

I could wrap the body in try/finally, but that pushes forty lines one level deeper for a concern that has nothing to do with the stats. A scope object disposed by a `using` declaration keeps the body flat. I will give the shared `Game` helper class a `Culture(string name)` method. It remembers the current culture, switches to the named one, and returns an `IDisposable` that sets the remembered culture back. A small sealed nested class holds the previous `CultureInfo` and restores it in `Dispose`. Both `System` and `System.Globalization` are already imported, so no new using directive is needed. The file already leans on modern C# (expression-bodied members, object initialisers), so a `using var` declaration fits.

In the existing fact, the two lines that save and switch become `using var culture = Game.Culture("th-TH");`, and the closing restore line goes away. The restart callback still assigns en-GB directly. That is correct: the scope remembers the culture from before th-TH, so disposing it at the end of the method undoes both switches at once. I also fix the opening comment, which says the original culture is put back at the end. It should now say it is put back when the test ends, even if an assertion fails first.

Here is what happens for one example. Say the runner's culture is en-US and the hunger assertion after the first second fails. Today the thread leaves this test with th-TH still active, so the next test on that thread reads and writes dates under the Buddhist calendar. With the scope, the exception unwinds through the `using` declaration, `Dispose` runs, and the thread is back on en-US before the next test starts. On the success path, today's result is en-US and it stays en-US.

The existing fact covers only one direction: dates written under the Buddhist calendar and read back under a Gregorian one. Thai years run 543 ahead. A store that formats with the current culture would therefore fail in either direction, but a bug could still be one-sided. For example, a parse might be pinned to the invariant culture while the write is not. So I add a second fact that uses the same helper. It saves under en-GB, restarts under th-TH, and expects every value to survive.

The new fact mirrors the first one's seeding so the expected numbers come from checks already made there. Love starts 4000 s ago, hunger 1950 s ago and clean 200 s ago. After one simulated second the first fact already expects love 0, hunger 50 to zero decimals, and clean still 100, so I assert the same. I then empty the clean timer and add 17, which the first fact shows gives 17. I set love to 50 with `SetValuePerPercentage(50)` and tick 0.1 s. After `Game.Restart` with a callback that switches to th-TH and another 0.1 s tick, I expect love 50, hunger 50 and clean 17.

Hunger is the one I want to be careful about, because it keeps draining across the restart. In the first fact 1950 s gives 50 and 4000 s brings love to 0. That implies a drain of roughly 50 over 1950 s, about 0.026 per second. After about 1951.2 s hunger sits near 49.97, which still rounds to 50 at zero decimals. Clean is set explicitly after emptying, so its check does not depend on the 200-second grace that kept it at 100. I leave sleep out of the new fact, since it has no start date and the first fact already covers it.

The helper must not change anything for other callers. `StatFrom`, `Point`, `Send`, `Release`, `Drag` and `Stickers` keep their signatures and behaviour. The chest and service tests call `StatFrom` exactly as before. The new method and nested type are additions to the partial class, and their names must not clash with members in its other parts. `Culture` probably does not collide, but that is worth checking when the partial class is compiled as a whole.

What the tests should pin down afterwards is simple. The first fact still makes every assertion it made before, in the same order and with the same tolerances. The second fact proves the round trip in the other calendar direction. Whatever either fact does, the thread's culture after the test is the one it had before.

@@ -26,9 +26,9 @@
     public void StatsFollowTheirStartDatesAndSurviveARestart()
     {
         // The Thai culture uses the Buddhist calendar, so the saved dates must survive a change of
-        // culture between save and load; the original culture is put back at the end.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // culture between save and load; the original culture is put back when the test ends,
+        // even if an assertion fails first.
+        using var culture = Game.Culture("th-TH");
         Game.Start(beforeGame: () =>
         {
             AxolotlEvolution.SetAge(eAxolotlAge.BABY);
@@ -69,7 +69,36 @@
         Assert.Equal(0, HungerBehaviour.hungerValue);
         Assert.Equal(17, CleanBehaviour.cleanValue, 0);
         Assert.InRange(SleepBehaviour.sleepValue, 47f, 49.2f);
-        CultureInfo.CurrentCulture = culture;
+    }
+
+    [Fact]
+    public void StatsSavedUnderAGregorianCultureSurviveARestartUnderTheBuddhistCalendar()
+    {
+        // The reverse of the test above: the dates are saved under a Gregorian culture and read
+        // back under the Buddhist calendar after the restart.
+        using var culture = Game.Culture("en-GB");
+        Game.Start(beforeGame: () =>
+        {
+            AxolotlEvolution.SetAge(eAxolotlAge.BABY);
+            Game.StatFrom(LoveTimer.timerString, 4000);
+            Game.StatFrom(HungerTimer.timerString, 1950);
+            Game.StatFrom(CleanTimer.timerString, 200);
+        });
+        Game.Seconds(1);
+        Assert.Equal(0, LoveBehaviour.loveValue);
+        Assert.Equal(50, HungerBehaviour.hungerValue, 0);
+        Assert.Equal(100, CleanBehaviour.cleanValue);
+        CleanTimer.instance.EmptyTime();
+        CleanTimer.instance.AddValue(17);
+        LoveTimer.instance.SetValuePerPercentage(50);
+        Game.Seconds(0.1f);
+        Assert.Equal(17, CleanBehaviour.cleanValue, 0);
+
+        Game.Restart(() => CultureInfo.CurrentCulture = new CultureInfo("th-TH"));
+        Game.Seconds(0.1f);
+        Assert.Equal(50, LoveBehaviour.loveValue, 0);
+        Assert.Equal(50, HungerBehaviour.hungerValue, 0);
+        Assert.Equal(17, CleanBehaviour.cleanValue, 0);
     }
 
     [Fact]
@@ -300,6 +329,22 @@
 {
     /// <summary>Saves a stat timer's start date that many seconds ago.</summary>
     public static void StatFrom(string key, double secondsAgo) => DateEvents.UpdateDatePair(key, DateTime.Now.AddSeconds(-secondsAgo));
+    /// <summary>
+    /// Switches the current culture and gives the previous one back when disposed, so a failing
+    /// assertion cannot leave another culture in place for the tests that run after it.
+    /// </summary>
+    public static IDisposable Culture(string name)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        return new CultureScope(previous);
+    }
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous;
+        public CultureScope(CultureInfo previous) => this.previous = previous;
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
     /// <summary>Puts the pointer over a world point, held or not.</summary>
     public static void Point(Vector3 world, bool held)
     {
